A paragraph-style annex title that runs onto a second line is read differently from one that fits on a single line. After the first line, the document may go on with a contract date, party lines, an opening paragraph, a Roman-numeral or capital-letter unit, or another annex. After a continuation line none of these is accepted, so the structure can be lost merely because the title is long. Please make all of them possible after a continuation line too, in the same order of preference. What may follow single-line titles, plain titles and blank lines must stay exactly as it is.

The element for the first line of a paragraph-style title spells out its successors one at a time. It starts with the contract entries from "dataZawarciaPomiedzyZeStrona" to "pomiedzy", goes on with three ustęp openers, then "zalacznikBinarny", then the units from "czesc" to "art", and then the blank line. That stretch holds twenty entries, each written as an assignment and a call. Further on come the three annex symbols at Levels.up.

The continuation line has its own handwritten version of this, and it is much shorter. It begins with "zalacznikBinarny", lists "czesc", "ksiega", "tytul", "dzial", "rozdzial", "oddzial", "par" and "art", and ends the stretch with "zalacznikParagrafowyPustaLinia". That makes ten entries. The eight contract and ustęp openers are absent, so are "cyfraRzymskaWyzszegoRzedu" and "wielkaLiteraWyzszegoRzedu", and so are "zalacznik", "zalacznik_zalacznika" and "zalaczniki_zalacznika".

I see no reason in the code for the two lists to differ. Whether a title occupies one paragraph or two says nothing about what the annex contains. The likely cause is the repetition itself: with two long copies, an entry that reaches one of them easily misses the other, and nothing in the code ties them together.

A first example is an annex whose title takes two paragraphs and whose third paragraph is a Roman-numeral heading that "cyfraRzymskaWyzszegoRzedu" recognises. After the title's first line that symbol is a candidate. After the continuation line it is not, so today the heading has to be taken by something else, most probably as one more non-empty line of title, since the continuation element lists itself when textIsNotEmpty holds. With the new lines the symbol sits between "oddzial" and "par" in both lists, and the heading can open its unit.

A second example is a two-line title followed by a paragraph that matches "dataZawarcia". Under the present lines the first candidate tried from the continuation element is "zalacznikBinarny", and no contract entry comes after it. Under the new lines "dataZawarcia" is third in the list, after "dataZawarciaPomiedzyZeStrona" and "dataZawarciaPomiedzy", just as it is after a single-line title. A paragraph that matches "rozdzial" and none of the new candidates placed ahead of it gets the same result before and after.

The smallest fix would paste the thirteen missing entries into the continuation method. That closes the gap today and leaves the cause in place, because the next symbol would again have to be added twice. I prefer to name the shared groups once and let both elements ask for them. AddAnnexTitleOpenings holds the eight openers, AddAnnexTitleUnits holds the ten units, and AddHigherLevelAnnexes holds the three annex symbols.

I do not go as far as one routine for the whole list, because the two elements differ in a way I want to keep. The title adds "zalacznikBinarny" with false as the last argument and the continuation adds it with true, and a comment already points that out. Folding it into a group would either flip one of the flags or need a parameter for a single entry. Leaving that entry written out between the openers and the units keeps both flags and the order.

Order deserves care, since candidates are probably tried in the sequence in which they are added. For the title the helpers emit exactly the present sequence: eight openers, the binary annex, ten units, the blank line. For the continuation, the openers go ahead of "zalacznikBinarny", the two extra units fall between "oddzial" and "par", and the annex symbols come after the blank line and before the element's entry for itself. The ten entries it already has keep their order relative to each other.

That last position matters most. The self entry accepts any non-empty text that its pattern allows, so an annex symbol placed behind it could well never be reached. Placing the three annex symbols before it copies the title, where they also stand ahead of the entry leading to ZalacznikTytulParagrafowy_DalszaCzesc.

The annex symbols stay at Levels.up. The comment at the title explains that a new annex starts one level higher instead of under the title, and the same must hold after a second title line. The title reaches its continuation through a new element, and the continuation reaches its units at Levels.zero just as the title does, so I take the two to sit on the same level. I still want to confirm in a parsed tree that the new annex lands beside the old one.

One title entry I deliberately leave alone is the "typDokumentu" one, which uses nextEnterElementOfElemAndBaseElemsOfElem and sets NotCreateAttributes. It does not name a successor; it borrows candidates from another element and carries a special rule about attributes. The continuation may or may not want that, and it is not among the openings being asked for. Extending it blindly could bring in candidates nobody has considered, so it remains with the first line only.

The three annex entries also appear, word for word, in the plain title and in both blank-line elements. Once a helper exists for them, leaving those copies would invite the same drift I am fixing, so I route them through it too. Each call sits exactly where its three entries stand now: after "zalacznikPustaLinia" in the plain title, before "uzasadnienie" in both blank-line elements. Their successors, flags and order come out unchanged.

The helpers are private and take the StructureElement being built, so the methods the program calls keep their names and their DocumentGroup parameter. StructureElementsManager registers the title, the continuation and the blank lines on the same docGroup, which means the continuation refers only to symbols the title already relies on in that group. I write the levels inside the helpers rather than passing them in: same-level entries and higher-level annexes are the only two cases here, and two named routines read more clearly at the call site than an extra argument.

A test should build both paragraph-style elements for one group and compare their successor symbols, expecting the same sequence apart from "typDokumentu". It should also check that "zalacznikBinarny" keeps its differing last argument. Parsing tests should then take a two-line title followed in turn by a contract date, a Roman-numeral unit and a further annex, and expect each to open its own element. A three-line title should still chain its continuation lines, and a single-line title should give the same tree as today. One risk to probe is a genuine title line that happens to look like one of the new openers: it now becomes that opener, as it already does directly after the first line.

@@ -51,65 +51,13 @@
             // Every candidate from here to "zalacznikParagrafowyPustaLinia" is a new element on
             // the same level (Levels.zero) with plus counting. Only the final "trescZalacznikowa"
             // entry passes true as the last argument.
-            INextElement next = new NextElement(NextElement.NextElementType.newElement, "dataZawarciaPomiedzyZeStrona", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "dataZawarciaPomiedzy", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "dataZawarcia", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "pomiedzy_strona", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "pomiedzy", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "obwieszczenie_ustep_pierwszy_dwukropek", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "ustep_pierwszy_kropka", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "ustep_pierwszy_dwukropek", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "zalacznikBinarny", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "czesc", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "ksiega", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "tytul", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "dzial", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "rozdzial", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "oddzial", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "cyfraRzymskaWyzszegoRzedu", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "wielkaLiteraWyzszegoRzedu", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "art", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-
-            next = new NextElement(NextElement.NextElementType.newElement, "zalacznikParagrafowyPustaLinia", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
+            AddAnnexTitleOpenings(elem);
+
+            INextElement next = new NextElement(NextElement.NextElementType.newElement, "zalacznikBinarny", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
+            elem.AddNextElement(next);
+
+            AddAnnexTitleUnits(elem);
+            AddSameLevelElements(elem, "zalacznikParagrafowyPustaLinia");
 
             // This entry alone uses nextEnterElementOfElemAndBaseElemsOfElem with "typDokumentu".
             // Its NotCreateAttributes flag is set, so it differs from the other entries by not
@@ -121,11 +69,7 @@
 
             // The three annex symbols use Levels.up rather than zero. A new annex, annex of an
             // annex, or annex list therefore starts one level higher instead of under this title.
-            elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
-
-            elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
-
-            elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
+            AddHigherLevelAnnexes(elem);
 
             // Points to the element built by ZalacznikTytulParagrafowy_DalszaCzesc, which takes
             // further text lines of the title.
@@ -175,28 +119,19 @@
             // lewy
                 elem.Paragraph_Alignment = new Paragraph_Alignment(Paragraph_Alignment.AlignmentType.left);
 
+            // A long title must not limit what follows it, so the openings, unit levels and
+            // annexes are the same as in ZalacznikTytulParagrafowy and come in the same order.
+            AddAnnexTitleOpenings(elem);
+
             // Here "zalacznikBinarny" is added with true as the last argument. In the title method
             // above, the same entry passes false.
             INextElement next = new NextElement(NextElement.NextElementType.newElement, "zalacznikBinarny", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, true);
             elem.AddNextElement(next);
-            next = new NextElement(NextElement.NextElementType.newElement, "czesc", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-            next = new NextElement(NextElement.NextElementType.newElement, "ksiega", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-            next = new NextElement(NextElement.NextElementType.newElement, "tytul", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-            next = new NextElement(NextElement.NextElementType.newElement, "dzial", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-            next = new NextElement(NextElement.NextElementType.newElement, "rozdzial", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-            next = new NextElement(NextElement.NextElementType.newElement, "oddzial", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-            next = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-            next = new NextElement(NextElement.NextElementType.newElement, "art", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
-            next = new NextElement(NextElement.NextElementType.newElement, "zalacznikParagrafowyPustaLinia", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
-            elem.AddNextElement(next);
+
+            AddAnnexTitleUnits(elem);
+            AddSameLevelElements(elem, "zalacznikParagrafowyPustaLinia");
+            AddHigherLevelAnnexes(elem);
+
             // The element lists itself as a successor, but only when textIsNotEmpty holds. Several
             // non-empty lines can therefore chain as continuation lines, while a blank line goes
             // to the other candidates such as "zalacznikParagrafowyPustaLinia".
@@ -262,11 +197,7 @@
             next = new NextElement(NextElement.NextElementType.newElement, "zalacznikPustaLinia", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false);
             elem.AddNextElement(next);
 
-            elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
-
-            elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
-
-            elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
+            AddHigherLevelAnnexes(elem);
 
             next = new NextElement(NextElement.NextElementType.newElement, "trescZalacznikowa", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, true);
             elem.AddNextElement(next);
@@ -313,11 +244,7 @@
 
             elem.DisplaySymbol = "pusta linia";
 
-            elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
-
-            elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
-
-            elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
+            AddHigherLevelAnnexes(elem);
 
             // This call uses the overload with an extra true argument after Levels.up, which only
             // the "uzasadnienie" entries in this file pass.
@@ -347,11 +274,7 @@
             // condition, unlike the title's sameElement entry.
             elem.AddNextElement(new NextElement(NextElement.NextElementType.sameElement, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false));
 
-            elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
-
-            elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
-
-            elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
+            AddHigherLevelAnnexes(elem);
 
             elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "uzasadnienie", StructureElement.Levels.up, true, StructureElement.CountingTypes.plus, false));
 
@@ -374,5 +297,51 @@
             docType.AddStructureElement(elem);
         }
         #endregion
+
+        #region Wspólne elementy następne dla tytułów załączników
+        /// <summary>
+        /// Lets each of the symbols follow elem as a new element on the same level, in the given order.
+        /// </summary>
+        private static void AddSameLevelElements(StructureElement elem, params string[] symbols)
+        {
+            foreach (string symbol in symbols)
+            {
+                elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false));
+            }
+        }
+
+        /// <summary>
+        /// Adds the contract-date and party lines and the first-paragraph openers that may come
+        /// right after any line of a paragraph-style title.
+        /// </summary>
+        private static void AddAnnexTitleOpenings(StructureElement elem)
+        {
+            AddSameLevelElements(elem,
+                "dataZawarciaPomiedzyZeStrona", "dataZawarciaPomiedzy", "dataZawarcia",
+                "pomiedzy_strona", "pomiedzy",
+                "obwieszczenie_ustep_pierwszy_dwukropek", "ustep_pierwszy_kropka", "ustep_pierwszy_dwukropek");
+        }
+
+        /// <summary>
+        /// Adds every unit level, from czesc down to art, that may open the content of an annex.
+        /// </summary>
+        private static void AddAnnexTitleUnits(StructureElement elem)
+        {
+            AddSameLevelElements(elem,
+                "czesc", "ksiega", "tytul", "dzial", "rozdzial", "oddzial",
+                "cyfraRzymskaWyzszegoRzedu", "wielkaLiteraWyzszegoRzedu", "par", "art");
+        }
+
+        /// <summary>
+        /// Adds the three annex symbols, which start one level above elem.
+        /// </summary>
+        private static void AddHigherLevelAnnexes(StructureElement elem)
+        {
+            foreach (string symbol in new string[] { "zalacznik", "zalacznik_zalacznika", "zalaczniki_zalacznika" })
+            {
+                elem.AddNextElement(new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.up, StructureElement.CountingTypes.plus, false));
+            }
+        }
+        #endregion
     }
 }
